When registration fails, the code that reports it to analytics is the same block written out four times, differing only in the failure reason. The event name and the rethrow have to be kept in step by hand, and the order that decides which reason wins is easy to miss. Report the failure in one place, with the same events, reasons and rethrown exceptions as today.

ValidateAndCreateAccount ends in four catch blocks. Three use an exception filter built on IsOrContainsExceptionType, log "Registration" and "RegisterFailed" with a reason, and rethrow. The last is bare, logs the same pair without a reason, and rethrows. The only real information in those blocks is a mapping from exception type to reason, and it is buried in repeated logging and throw statements. If someone adds a reason, they copy a whole block and must remember both the rethrow and the right position among the filters.

I want to separate the two concerns: one catch that logs and rethrows, and a small private method, GetRegistrationFailureReason, that turns an exception into a reason or null. Filters earn their keep when some exceptions should pass through untouched or when the handlers differ. Here the bare catch takes whatever the filters decline, so nothing escapes unhandled by this group, and every handler does the same thing. A conditional chain states the mapping in a few lines and keeps its order visible. I avoid a type switch because the check also looks for contained exceptions, which matching on the outer type would lose.

The no-reason case needs care. Today it calls LogEvent with two arguments, and I don't want to assume that passing null as a third is equivalent; the analytics service could well record an empty label. So the single catch keeps both call shapes and picks between them on whether the reason is null. The rethrow stays a plain throw, so the command receives the same exception object with its stack trace preserved.

Order matters for wrapped errors. Take an exception that contains both a NoNetworkException and a TimeoutException: the present filters stop at the first match and log "NoConnection", and the new chain tests NoNetworkException first, so it also gives "NoConnection". An InvalidOperationException containing none of the three types reaches the bare catch today and is logged as "RegisterFailed" with no reason; under the new code the method returns null and the two-argument call is made. A lone TimeoutException gives "Timeout" both ways, and a TelvodexApiException gives "ServerError".

The summary above the method speaks of each catch, of filters and of a bare catch, so it has to be reworded, and the remark about precedence belongs beside the mapping. A test should pin down the three reasons, the precedence when network and timeout errors are both contained, and the two-argument call for an unrecognised exception. It should also check that exactly one failure event is logged each time and that the original exception still reaches the caller. Creating the view model takes no constructor arguments from the welcome page, and that is unaffected.

@@ -270,10 +270,8 @@
 		#region Methods
 		/// <summary>
 		/// A field state that is neither error nor valid produces no dialog and no account
-		/// creation. Each catch logs a reason and rethrows so the command still sees the failure.
-		/// The filters are checked in order, so an exception containing both a network and a
-		/// timeout error is logged as NoConnection. The bare catch logs without a reason and also
-		/// covers failures from validation or the dialog itself.
+		/// creation. Any failure, including one from validation or the dialog itself, is logged
+		/// with its reason when one is known, and rethrown so the command still sees it.
 		/// </summary>
 		private async Task ValidateAndCreateAccount(CancellationToken ct)
 		{
@@ -299,27 +297,30 @@
 					_analyticsService().LogEvent("Registration", "RegisterSuccessfully");
 				}
 			}
-			catch (Exception e) when (e.IsOrContainsExceptionType<NoNetworkException>())
-			{
-				_analyticsService().LogEvent("Registration", "RegisterFailed", "NoConnection");
+			catch (Exception e)
+			{
+				var reason = GetRegistrationFailureReason(e);
+				if (reason == null)
+				{
+					_analyticsService().LogEvent("Registration", "RegisterFailed");
+				}
+				else
+				{
+					_analyticsService().LogEvent("Registration", "RegisterFailed", reason);
+				}
 				throw;
 			}
-			catch (Exception e) when (e.IsOrContainsExceptionType<TimeoutException>())
-			{
-				_analyticsService().LogEvent("Registration", "RegisterFailed", "Timeout");
-				throw;
-			}
-			catch (Exception e) when (e.IsOrContainsExceptionType<TelvodexApiException>())
-			{
-				_analyticsService().LogEvent("Registration", "RegisterFailed", "ServerError");
-				throw;
-			}
-			catch
-			{
-				_analyticsService().LogEvent("Registration", "RegisterFailed");
-				throw;
-			}
-		}
+		}
+
+		/// <summary>
+		/// The first match wins, so an exception containing both a network and a timeout error
+		/// gives NoConnection. Returns null when the failure has no known reason.
+		/// </summary>
+		private static string GetRegistrationFailureReason(Exception e) =>
+			e.IsOrContainsExceptionType<NoNetworkException>() ? "NoConnection"
+			: e.IsOrContainsExceptionType<TimeoutException>() ? "Timeout"
+			: e.IsOrContainsExceptionType<TelvodexApiException>() ? "ServerError"
+			: null;
 
 		private async Task HandleScanner(CancellationToken ct)
 		{
